In `ScriviSchedaIO` and `ScriviDataOra`, every multi-byte value bound for the panel is split by hand, one shift-and-mask line per byte. The space-padded 20-byte description is also written out three separate times. Each line repeats an offset and a shift that must agree, so a slip in one of them would send a wrong setting without any error. State each field once, with its position and size, and keep the padding and byte-order rules in a single place. The bytes sent to the panel must stay exactly as they are today.

The code I am looking at turns settings into the byte layout a panel expects. In `ScriviSchedaIO` the buffer `datiIO` receives a description, then line data whose shape depends on `tipology`. In `ScriviDataOra` a smaller buffer receives `Secondidal2000`. Two rules come up again and again: descriptions are ASCII padded with spaces to 20 bytes, and numbers are stored with the high byte first. Neither rule has a home of its own. Both are spelled out wherever a field happens to need them.

The numbers are the larger part. The `ByNac` layout has one 32-bit value, `MaskPattern`, and five 16-bit ones from `OutMaskPanel` to `Endurance`. The `ByInput` layout has seven 16-bit masks. With the four bytes of `Secondidal2000`, that makes 32 assignments that differ only in field name, offset and shift count. What a reader wants to know, which field sits where and how wide it is, has to be pieced together from pairs and quartets of nearly identical lines.

This is awkward because the lines depend on each other without saying so. The offset must rise as the shift falls, and the field name must match on both lines of a pair. If someone adds a mask by copying a pair and forgets to change one shift, the result still compiles, the buffer has the same length and the write is still accepted. The panel would simply hold a different mask. I see no such slip in the present lines, so this is about removing the chance of one, not about mending a fault.

The description has the same trouble on a smaller scale. Three loops put 32 into 20 bytes, and each is paired with a `GetBytes` call that copies the text over the spaces. The header loop runs from index 0 and the other two run from `pos`, but the intent is identical. The explanation of why the spaces come first sits only beside the header, so someone reading the `ByInput` branch does not meet it there.

I want two small private helpers. `ImpaccaTesto` takes the buffer, a position and the text, fills 20 bytes with spaces and encodes the text on top. `ImpaccaNumero` takes the buffer, a position, a value and a byte count, and stores the low bytes of the value with the highest first. Each field then becomes one call that reads like a row of the layout: position, field, width. The local `asciiEncoding` has no further purpose, because all three of its uses move into the text helper.

I considered `BitConverter`, which is in the standard library and looks like the obvious tool. It follows the byte order of the machine, so on ordinary PCs it would yield the low byte first and every call would need a reversal. It also allocates an array for each value. A short loop that states the order directly is clearer and does not depend on the platform.

I also considered separate helpers for two and four bytes. They would save an argument at each call, but they would put the same byte order into two bodies, which is a small version of the problem I am trying to remove. One loop with `numByte` covers both widths, and the width at the call site documents the field. I leave the single-byte assignments that follow, such as `GroupPattern` and `InputOption`, as plain assignments, since they have neither byte order nor padding to share.

The parameter type needs some thought. The declarations of the mask fields live elsewhere, and they are probably `ushort` and `uint`. Taking the value as `long` accepts any of the usual signed or unsigned types up to 32 bits without a cast. For `Secondidal2000` the present code casts to `ulong` before shifting, so I keep an explicit cast there, to `long`, which carries the same low 32 bits. Only those four bytes are ever stored.

A concrete number shows that the bytes agree. Take an `Endurance` of 300, which is 0x012C. Today `pos + 32` receives 300 shifted right by 8 and masked, which is 0x01, and `pos + 33` receives 0x2C. With the helper called for two bytes at `pos + 32`, the loop starts at the last byte, stores 0x2C at `pos + 33`, shifts the value by 8 and stores 0x01 at `pos + 32`. The writes happen in the opposite order, but the buffer ends up identical.

The four-byte case works the same way. A `MaskPattern` of 0x12345678 gives 0x12, 0x34, 0x56, 0x78 in `pos + 20` to `pos + 23` under the present shifts of 24, 16, 8 and 0. The helper fills the same four places from the right: 0x78, 0x56, 0x34, 0x12. If a field were signed and negative, the arithmetic shift would keep feeding ones from the top both before and after, so the stored bytes would still agree. A value wider than its field loses its upper bits in both versions as well.

For text, a description of "ZONA 1" takes six bytes. Both versions leave those six characters followed by fourteen spaces. A character outside ASCII becomes a question mark either way, because `Encoding.ASCII` follows the same replacement rule as a newly created `ASCIIEncoding`. An empty description leaves twenty spaces, and a null one still fails when its length is read.

Overlong text deserves care, because cutting it at 20 characters would be tempting once there is a single place to do so. That would be a change in behaviour, so I do not make it. A 22-character line description runs into `pos + 20` and `pos + 21` today and is then overwritten by the first mask bytes. I keep the description call ahead of the number calls in both branches, so this case gives the same bytes too. The helper's comment states the limit, so the expectation is no longer tied to the header alone.

The comments have to move along with the code. The reason for the space prefill and the remark on ASCII belong beside the text helper now, not beside the header. The notes that give byte ranges and worked examples in the `ByNac` and `ByInput` branches remain true and useful, since the positions are unchanged, so I keep them next to the calls they describe. The note in `ScriviDataOra` about 0x01020304 going out as 01 02 03 04 also still holds.

A test should pin the bytes rather than the helpers. I would capture the buffer handed to `a.write` for one line of each layout, giving every mask a distinct value such as 0x0102 and 0x0304 so that swapped bytes or swapped fields show up. I would add a short description, an overlong one, and a seconds value of 0x01020304. Comparing the captured buffers before and after the refactor is the check that matters, because the panel's view of the data must not move by a single byte.

@@ -18,6 +18,39 @@
 {
     internal partial class Comm_SmartLoop
     {
+	#region Impacchettamento campi
+
+		/// <summary>
+		/// Writes `testo` as ASCII at `pos`, over a 20-byte field that is filled with spaces
+		/// first, so a short text ends in spaces rather than zeros. The text must stay within 20
+		/// characters, because a longer one runs over the bytes that follow the field.
+		/// </summary>
+		private static void ImpaccaTesto(byte[] buffer, int pos, string testo)
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				buffer[pos + i] = 32; // Spazi in descrizione
+			}
+			// ASCII encoding gives one byte per character and turns non-ASCII characters into
+			// '?'.
+			Encoding.ASCII.GetBytes(testo, 0, testo.Length, buffer, pos);
+		}
+
+		/// <summary>
+		/// Writes the lowest `numByte` bytes of `valore` at `pos`, high byte first. For example,
+		/// 0x0102 on two bytes is stored as 0x01 then 0x02.
+		/// </summary>
+		private static void ImpaccaNumero(byte[] buffer, int pos, long valore, int numByte)
+		{
+			// The field is filled from its last byte back to its first.
+			for (int i = numByte - 1; i >= 0; i--)
+			{
+				buffer[pos + i] = (byte)(valore & 0xFF);
+				valore >>= 8;
+			}
+		}
+		#endregion
+
 	#region Scrive H/H+ in RAM
 
 		/// <summary>
@@ -34,19 +67,8 @@
 			int dimDati = 312;
 			int dimLinea = 48;
 			this.init_pb(312, 0, 0);
-			// Spaces are prefilled because `GetBytes` only overwrites as many bytes as the string
-			// has, so a short description ends in spaces rather than zeros.
-			for (int i = 0; i < 20; i++)
-			{
-				datiIO[i] = 32; // Spazi in descrizione
-			}
-
-				System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
-				// ASCII encoding gives one byte per character and turns non-ASCII characters into
-				// '?'. The description must stay within 20 characters to remain inside its field.
-				asciiEncoding.GetBytes(_SP_RAM.ExpansionIO[_NumCentrale].Descrizione, 0, _SP_RAM.ExpansionIO[_NumCentrale].Descrizione.Length, datiIO, 0);//Copia il primo parametro nel secondo 
-
 			//Copia la descrizione sul buffer
+			ImpaccaTesto(datiIO, 0, _SP_RAM.ExpansionIO[_NumCentrale].Descrizione);
 		datiIO[22] = 128; //shorted
 			// Line records start right after the header. The offset grows by dimLinea (48) per
 			// line, so line j starts at 24 + j*48. For example, line 2 starts at 120.
@@ -59,33 +81,20 @@
 				// `ByInput`.
 				if (_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].tipology == 0)
 				{
-					for (int k = 0; k < 20; k++)
-					{
-						datiIO[pos + k] = 32;
-					}
+					//Copia la descrizione sul buffer
+					ImpaccaTesto(datiIO, pos, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.Descrizione);
 					// After the description, the 32-bit `MaskPattern` fills bytes 20 to 23 high
 					// byte first. For example, 0x12345678 is stored as 0x12, 0x34, 0x56, 0x78.
-					asciiEncoding.GetBytes(_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.Descrizione, 0, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.Descrizione.Length, datiIO, pos);//Copia il primo parametro nel secondo 
-					//Copia la descrizione sul buffer
-					datiIO[pos + 20] =  (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.MaskPattern >> 24) & 0xFF));
-					datiIO[pos + 21] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.MaskPattern >> 16) & 0xFF));
-					datiIO[pos + 22] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.MaskPattern >> 8) & 0xFF));
-					datiIO[pos + 23] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.MaskPattern >> 0) & 0xFF));
+					ImpaccaNumero(datiIO, pos + 20, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.MaskPattern, 4);
 
 					// The 16-bit masks, `PointMask` and `Endurance` take two bytes each, high byte
 					// first, in bytes 24 to 33. For example, an `OutMaskPanel` of 0x0102 is stored
 					// as 0x01 then 0x02.
-					datiIO[pos + 24] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.OutMaskPanel >> 8) & 0xFF));
-					datiIO[pos + 25] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.OutMaskPanel >> 0) & 0xFF));
-					datiIO[pos + 26] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.OutMaskZona_A >> 8) & 0xFF));
-					datiIO[pos + 27] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.OutMaskZona_A >> 0) & 0xFF));
-					datiIO[pos + 28] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.OutMaskZona_B >> 8) & 0xFF));
-					datiIO[pos + 29] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.OutMaskZona_B >> 0) & 0xFF));
-
-					datiIO[pos + 30] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.PointMask >> 8) & 0xFF));
-					datiIO[pos + 31] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.PointMask >> 0) & 0xFF));
-					datiIO[pos + 32] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.Endurance >> 8) & 0xFF));
-					datiIO[pos + 33] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.Endurance >> 0) & 0xFF));
+					ImpaccaNumero(datiIO, pos + 24, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.OutMaskPanel, 2);
+					ImpaccaNumero(datiIO, pos + 26, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.OutMaskZona_A, 2);
+					ImpaccaNumero(datiIO, pos + 28, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.OutMaskZona_B, 2);
+					ImpaccaNumero(datiIO, pos + 30, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.PointMask, 2);
+					ImpaccaNumero(datiIO, pos + 32, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.Endurance, 2);
 					// The single-byte fields from `GroupPattern` to `LoopTrigger` are copied
 					// unchanged into bytes 34 to 44.
 					datiIO[pos + 34] = _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByNac.GroupPattern;
@@ -102,28 +111,17 @@
 				}
 				else
 				{
-					for (int l = 0; l < 20; l++)
-					{
-						datiIO[pos + l] = 32;
-					}
 					// The input layout also starts with a space-padded 20-byte description. Seven
 					// 16-bit masks follow in bytes 20 to 33, each high byte first.
-					asciiEncoding.GetBytes(_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.Descrizione, 0, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.Descrizione.Length, datiIO, pos);//Copia il primo parametro nel secondo 
 					//Copia la descrizione sul buffer
-					datiIO[pos + 20] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskPanel >> 8) & 0xFF));
-					datiIO[pos + 21] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskPanel >> 0) & 0xFF));
-					datiIO[pos + 22] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskZona_A >> 8) & 0xFF));
-					datiIO[pos + 23] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskZona_A >> 0) & 0xFF));
-					datiIO[pos + 24] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskZona_B >> 8) & 0xFF));
-					datiIO[pos + 25] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskZona_B >> 0) & 0xFF));
-					datiIO[pos + 26] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.AllZones >> 8) & 0xFF));
-					datiIO[pos + 27] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.AllZones >> 0) & 0xFF));
-					datiIO[pos + 28] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskGroup1 >> 8) & 0xFF));
-					datiIO[pos + 29] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskGroup1 >> 0) & 0xFF));
-					datiIO[pos + 30] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskGroup2 >> 8) & 0xFF));
-					datiIO[pos + 31] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskGroup2 >> 0) & 0xFF));
-					datiIO[pos + 32] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskGroup3 >> 8) & 0xFF));
-					datiIO[pos + 33] = (byte)(((_SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskGroup3 >> 0) & 0xFF));
+					ImpaccaTesto(datiIO, pos, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.Descrizione);
+					ImpaccaNumero(datiIO, pos + 20, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskPanel, 2);
+					ImpaccaNumero(datiIO, pos + 22, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskZona_A, 2);
+					ImpaccaNumero(datiIO, pos + 24, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskZona_B, 2);
+					ImpaccaNumero(datiIO, pos + 26, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.AllZones, 2);
+					ImpaccaNumero(datiIO, pos + 28, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskGroup1, 2);
+					ImpaccaNumero(datiIO, pos + 30, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskGroup2, 2);
+					ImpaccaNumero(datiIO, pos + 32, _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.MaskGroup3, 2);
 					// Single-byte input fields fill bytes 34 to 42. The input's own `Tipology`
 					// lands at byte 36, separate from the line tipology written at byte 46.
 					datiIO[pos + 34] = _SP_RAM.ExpansionIO[_NumCentrale].LinePrg[j].ByInput.InputOption;
@@ -764,10 +762,7 @@
 			i_Result = this.a.write(ref buffer, ref dimDati, this.MappaRam._Panel_Time_Mode, _SP_RAM.LoggerFilters[i].nodeinfo_address, _DatiSeriale.TimeOut, this.rewr_delay);
 			dimDati = 4;
 			// The seconds count is stored high byte first: 0x01020304 is sent as 01 02 03 04.
-			buffer[0] = (byte)(((ulong)_SP_RAM.Sistema.DataOra.Secondidal2000 >> 24) & 255UL);
-			buffer[1] = (byte)(((ulong)_SP_RAM.Sistema.DataOra.Secondidal2000 >> 16) & 255UL);
-			buffer[2] = (byte)(((ulong)_SP_RAM.Sistema.DataOra.Secondidal2000 >> 8) & 255UL);
-			buffer[3] = (byte)(((ulong)_SP_RAM.Sistema.DataOra.Secondidal2000 >> 0) & 255UL);
+			ImpaccaNumero(buffer, 0, (long)_SP_RAM.Sistema.DataOra.Secondidal2000, 4);
 			i_Result = this.a.write(ref buffer, ref dimDati, this.MappaRam._SecondiDal2000, _SP_RAM.LoggerFilters[i].nodeinfo_address, _DatiSeriale.TimeOut, this.rewr_delay);
 			// 82 bytes are 2 header bytes plus ten entries of 8 bytes. Entry `j` starts at 2 +
 			// 8·j, so entry 3 starts at byte 26.
